The Excel autocomplete service answers the same questions in several places. The rejection of null or unsupported autocomplete types is spelled out in full in both option methods. The list of types that need an expression selection is written out twice, and the context-aware expression tool check looks up the property type repeatedly through nested branches and a ternary. Anyone adding or changing a supported type has to find every copy, and a missed one makes the designer inconsistent. Have each of these rules stated once, with results, exceptions and messages exactly as they are today.

The problem is repetition of decisions, not wrong behaviour. GetOptions and GetQuickOptions both open with the same two guards: a null autocompleteType raises ArgumentNullException, and a type that IsTypeSupported rejects raises NotSupportedException with an interpolated message. The blocks match character for character, so any change to the wording or to the exception type has to be made twice, and nothing in the code ties the two together.

The second repetition is subtler and matters more. GetOptions decides whether to extract an expression selection by testing for ICurrentRowQuickHandle, ExcelColumnHeaderNamesDummyType and ExcelPivotTableFilterColumnDummyType. IsTypeSupported tests the same three and adds IWorkbookQuickHandle in front. The relationship is therefore that the supported types are the workbook handles plus everything that needs a selection, but a reader has to compare two lists to discover it. If a third marker type joined only IsTypeSupported, GetOptions would accept it and carry on with a null expressionSelection.

The third spot is the HasExpressionToolForType overload that takes a context. It calls ContainsKey on PropertyType and then indexes the dictionary, once for current-row handles and again for everything else. The first branch also wraps a boolean in an if that returns false and then returns true, and the second uses a ternary whose other arm is the literal true. The logic is short, but it takes effort to see that a missing entry simply means the autocomplete type alone decides.

For the guards I want one private method, EnsureTypeSupported, called first in both option methods. I keep the parameter name autocompleteType, because nameof(autocompleteType) feeds the ArgumentNullException and a different name would change ParamName. The NotSupportedException message is carried over as it stands. The null test stays ahead of the support test, so null keeps producing ArgumentNullException and not the other exception. The only trace of the move is one more frame in the stack trace.

EnsureTypeSupported has to be an instance method, since IsTypeSupported is a public override and not static. I considered folding the check into IsTypeSupported itself, but that method answers a yes or no question, and HasExpressionToolForType relies on it returning false without throwing. Turning a query into a guard would break that use, so a separate method is the right shape.

For the type list I introduce RequiresExpressionSelection, a private static predicate holding the three tests. GetOptions asks it directly, and IsTypeSupported becomes the workbook handle test or that predicate. Defining support in terms of the selection rule states the subset relation in code: every type that needs a selection is automatically supported. The opposite derivation, supported but not a workbook handle, is tempting but wrong, because a type implementing both handle interfaces would then stop requiring a selection, whereas today it requires one.

A concrete input helps here. With typeof(ExcelColumnHeaderNamesDummyType), the present condition in GetOptions is true through its second test, and IsTypeSupported is true through its third. Afterwards the predicate returns true through its second test and both places receive that answer. With typeof(string), all four present tests fail, IsTypeSupported returns false and both option methods throw NotSupportedException; the new lines arrive at the same false and the same throw. The header marker type matters to callers, since ColumnHeaderExpressionAssistant passes it as its SymbolType, so both marker types stay where they are with their names untouched.

For HasExpressionToolForType I read the entry once with TryGetValue. If it is absent I return IsTypeSupported(autocompleteType) straight away. That covers current-row handles as well: today, without the key, they skip the special branch, and the result is support combined with a compatibility value of true. Since any current-row handle is supported, the answer is true before and after.

When the entry exists, I convert it with an as cast. For a current-row handle the result is the negation of typeof(IReadRangeRef).IsAssignableFrom(propertyType). Take a context whose PropertyType is the text "System.String" rather than a Type: the cast gives null, IsAssignableFrom(null) is false, and the method returns true, just as the present nested if does. With typeof(IReadRangeRef) as the value, IsAssignableFrom is true and the answer is false under both forms.

For the remaining types the present pattern match, is Type targetType, demands a real Type before asking ExcelTypesCompatibilityRules. I express that as propertyType != null ahead of the same call, so the text "System.String" on a workbook handle still yields false and the rules never receive null. One small difference is that the compatibility rule is no longer consulted when the type is unsupported, because the support test now comes first in the conjunction. The rule is probably a pure function of the type, in which case this cannot be observed, though that is worth a quick check.

The checks for sheet-name-only and pivot filter column properties stay at the top of that overload, ahead of the dictionary read, because they must win over whatever PropertyType says. The existing comment about InteractiveLookup also stays beside the branch it explains, since the reason for returning true there is not obvious from the code. The remarks about missing and non-Type values move next to the lines that now handle them.

Tests should pin the behaviour rather than the new private methods. Both option methods should throw ArgumentNullException with ParamName autocompleteType for null, and NotSupportedException for typeof(string). IsTypeSupported should accept each of the four kinds. The context overload deserves a small table crossing a current-row handle and a workbook handle with a missing PropertyType, a non-Type value, and a range reference type. Finally, GetOptions with each selection-dependent type and valid workbook options but no selection should still return an empty sequence, which guards the shared predicate where a mistake would be least visible.

@@ -104,15 +104,7 @@
         /// </summary>
         public override IEnumerable<AutoCompleteOption> GetOptions(Type autocompleteType, Dictionary<string, object> context, Type targetType, string memberName, params object[] memberNameArguments)
         {
-            if (autocompleteType == null)
-            {
-                throw new ArgumentNullException(nameof(autocompleteType));
-            }
-
-            if (!IsTypeSupported(autocompleteType))
-            {
-                throw new NotSupportedException($"Autocomplete type {autocompleteType} is not supported");
-            }
+            EnsureTypeSupported(autocompleteType);
 
             SimpleWorkbookFileOptions options = null;
             try
@@ -139,9 +131,7 @@
             UiPathExpression expressionSelection = null;
 
             // for these types we need to extract the expression selection
-            if (typeof(ICurrentRowQuickHandle).IsAssignableFrom(autocompleteType) ||
-                autocompleteType == typeof(ExcelColumnHeaderNamesDummyType) ||
-                autocompleteType == typeof(ExcelPivotTableFilterColumnDummyType))
+            if (RequiresExpressionSelection(autocompleteType))
             {
                 if (!ExcelOptionsHelpers.ExtractExpressionSelection(context, out expressionSelection))
                     return Enumerable.Empty<AutoCompleteOption>();
@@ -205,6 +195,23 @@
         }
 
         /// <summary>
+        /// Shared entry check of the option methods: a null type raises ArgumentNullException, and
+        /// a type that IsTypeSupported rejects raises NotSupportedException.
+        /// </summary>
+        private void EnsureTypeSupported(Type autocompleteType)
+        {
+            if (autocompleteType == null)
+            {
+                throw new ArgumentNullException(nameof(autocompleteType));
+            }
+
+            if (!IsTypeSupported(autocompleteType))
+            {
+                throw new NotSupportedException($"Autocomplete type {autocompleteType} is not supported");
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator that mutates each option in place: it drops incompatible DefaultChildren
         /// and clears the Expression of an incompatible option. Such an option can still act as a
         /// container but cannot be inserted. GroupByKeys enumerates this twice, and the second pass
@@ -347,15 +354,7 @@
         {
             // Unlike GetOptions, this path never opens a workbook; it builds a short list of fixed
             // entries from the context and target type.
-            if (autocompleteType == null)
-            {
-                throw new ArgumentNullException(nameof(autocompleteType));
-            }
-
-            if (!IsTypeSupported(autocompleteType))
-            {
-                throw new NotSupportedException($"Autocomplete type {autocompleteType} is not supported");
-            }
+            EnsureTypeSupported(autocompleteType);
 
             var options = new List<AutoCompleteOption>();
 
@@ -401,6 +400,16 @@
         {
             return
                 typeof(IWorkbookQuickHandle).IsAssignableFrom(autocompleteType) ||
+                RequiresExpressionSelection(autocompleteType);
+        }
+
+        /// <summary>
+        /// True for the supported types whose options depend on an expression selection taken from
+        /// the context: current-row handles and the two marker types.
+        /// </summary>
+        private static bool RequiresExpressionSelection(Type autocompleteType)
+        {
+            return
                 typeof(ICurrentRowQuickHandle).IsAssignableFrom(autocompleteType) ||
                 autocompleteType == typeof(ExcelColumnHeaderNamesDummyType) ||
                 autocompleteType == typeof(ExcelPivotTableFilterColumnDummyType);
@@ -423,30 +432,22 @@
             {
                 return false;
             }
+
+            // A missing PropertyType counts as compatible, so the autocomplete type alone decides.
+            if (!context.TryGetValue(PropertyType, out var propertyTypeValue))
+                return IsTypeSupported(autocompleteType);
+
+            // A present value that is not a Type becomes null and counts as incompatible.
+            var propertyType = propertyTypeValue as Type;
+
             // For ICurrentRowQuickHandle types (InteractiveLookup), if the PropertyType is not compatible with Excel
             // we return HasExpressionTool = true so the InteractiveLookup quick option is shown.
-            if (typeof(ICurrentRowQuickHandle).IsAssignableFrom(autocompleteType) &&
-                context.ContainsKey(PropertyType))
-            {
-                // If the value is not a Type, propType is null, IsAssignableFrom returns false and
-                // the method returns true.
-                var propType = context[PropertyType] as Type;
-                if (typeof(IReadRangeRef).IsAssignableFrom(propType))
-                {
-                    return false;
-                }
-                return true;
-            }
-
-            var hasExpressionTool = IsTypeSupported(autocompleteType);
-
-            // A missing PropertyType counts as compatible, while a present value that is not a
-            // Type counts as incompatible.
-            var isCompatible = context.ContainsKey(PropertyType) 
-                ? context[PropertyType] is Type targetType && ExcelTypesCompatibilityRules.IsTypeCompatibleWithExcel(targetType) 
-                : true;
-
-            return hasExpressionTool && isCompatible;
+            if (typeof(ICurrentRowQuickHandle).IsAssignableFrom(autocompleteType))
+                return !typeof(IReadRangeRef).IsAssignableFrom(propertyType);
+
+            return IsTypeSupported(autocompleteType) &&
+                   propertyType != null &&
+                   ExcelTypesCompatibilityRules.IsTypeCompatibleWithExcel(propertyType);
         }
 
         public override bool HasStudioSupport()
